Choosing a robot profile by wins, games played, kd and death count gives the same answer whenever those four numbers are the same. A player whose numbers barely move between matches can therefore meet the same robot type again and again. Let the caller optionally say which robot type it would rather not get, for example the one just faced. Another suitable profile should then be preferred, without loosening how well the profile fits the player. A profile must still come back when only that type is available, and existing calls must get the results they get today.

GetRobotCreateData takes four numbers and ends in one of three places. If no death count yields rows, it returns the last loaded row. If there are rows at a death count but none covers the win and game counts, it returns the last row at that death count. Otherwise it hands the covering rows to GetRobotCreateDatasByKD, which takes the closest kd. None of these branches draws anything at random or knows what the player met before, so equal inputs over the same rows lead to the same row.

That matters because of what follows the lookup. GameMain uses the robotTypeID of a profile to draw a random weight and fetch a robot within that type. So there is variety inside a type, but the type itself is settled by the profile, which probably comes from this method. Two matches with the same or nearly the same numbers then tend to stay in one type. What is missing is a way for the caller to say which type it wants to move away from.

I want this to be an extra optional argument, avoidTypeID, defaulting to null. A random pick among rows with similar kd would also break the repetition, but it would change results for everyone who calls today, and it could still land on the same type. It would also be risky on threads: one of the tests runs this lookup inside Task.Run, and Unity's own random generator is meant for the main thread. Remembering the last type inside the list is no better, because the list is shared data and would start carrying state for one player. The caller knows the last opponent, so the caller should pass it.

The next question is where the preference sits among the other criteria. I put it last: death count first, then the win and game thresholds, and only then the avoided type, just before a row is taken. If I dropped the type before the threshold check, a player could lose every covering row and end up on the fallback row, a worse match for the sake of variety. I also do not step down to a lower death count to find another type. Fit outranks variety, so avoidance only chooses among rows that already qualify equally.

Take a call with winNum 2, sumNum 5, kd 5 and deathNum 1, and two rows at death 1, both with thresholds 5 and 12: type "a" with kd 4 and type "b" with kd 8. The distances are 1 and 3, so today the "a" row is returned every time. With avoidTypeID set to "a", only the "b" row reaches the kd comparison and it is returned. Without the argument the answer is still "a".

The fallbacks need the same treatment, or the option would quietly stop working there. With the same two rows and winNum 9, neither threshold covers the player, and today the last row, "b", is returned. Avoiding "b" should give "a" instead. The same applies when no death count matches and the choice falls on all loaded rows. One small helper, SkipRobotType, can serve all three branches.

The helper must never turn a usable list into an empty one, since each branch then indexes into it. When every row is of the avoided type, it returns the list it was given, so the caller gets that type after all rather than an exception. A null or empty avoidTypeID also returns the given list untouched, which keeps four-argument calls on exactly the rows they use now. With no rows loaded at all, indexing the last row still fails as it does today; I leave that alone.

Tests should pin the kd case above with and without the argument, both fallbacks with their last row avoided, and a set holding only the avoided type, which must still return a row. One more should have the avoided type as the sole covering row beside a non-covering row of another type, and expect the covering row, because that fixes the order of the criteria. The header comment describes the selection stages, so it should mention the new preference too.

@@ -2,8 +2,9 @@
  * Chooses a robot profile row from a player's death count, wins, games played and kill/death
  * value. GetRobotCreateData narrows the rows to the nearest death count at or below the given one.
  * It then keeps rows whose win and game thresholds cover the player and takes the one with the
- * closest kd. Each stage falls back to a last row when it finds nothing. InitHotData replaces the
- * rows with those from an asset bundle.
+ * closest kd. Each stage falls back to a last row when it finds nothing. A caller can name a robot
+ * type to avoid, which is then picked only when the rows left to choose from hold no other type.
+ * InitHotData replaces the rows with those from an asset bundle.
  */
 using System;
 using System.Collections;
@@ -53,8 +54,12 @@
     /// </summary>
     /// <param name="winNum"></param>
     /// <param name="sumNum"></param>
+    /// <param name="kd"></param>
+    /// <param name="deathNum"></param>
+    /// <param name="avoidTypeID">robotTypeID to pass over while another row fits equally well,
+    /// for example the type of the last opponent. Null or empty avoids nothing.</param>
     /// <returns></returns>
-    public RobotCreateData GetRobotCreateData(int winNum,int sumNum,int kd,int deathNum)
+    public RobotCreateData GetRobotCreateData(int winNum,int sumNum,int kd,int deathNum,string avoidTypeID = null)
     {
         RobotCreateData result = null;
 
@@ -69,8 +74,10 @@
         }
         if (temp == null)
         {
-            // Falls back to the last loaded row, which needs at least one row to exist.
-            result = dataList[dataList.Count - 1];
+            // Falls back to the last loaded row, preferably not of the avoided type. This needs at
+            // least one row to exist.
+            List<RobotCreateData> rows = SkipRobotType(dataList, avoidTypeID);
+            result = rows[rows.Count - 1];
         }
         else
         {
@@ -78,12 +85,15 @@
             if (list == null || list.Count == 0)
             {
                 // When no row covers the win and game counts, the last row at that death count is
-                // used.
+                // used, again preferably not of the avoided type.
+                temp = SkipRobotType(temp, avoidTypeID);
                 result = temp[temp.Count - 1];
             }
             else
             {
-                result = GetRobotCreateDatasByKD(list, kd);
+                // The type is skipped only after the thresholds, so a covering row of the avoided
+                // type still beats a row that does not cover the player.
+                result = GetRobotCreateDatasByKD(SkipRobotType(list, avoidTypeID), kd);
             }
         }
 
@@ -109,6 +119,29 @@
         }
 
         return list[index];
+    }
+
+    /// <summary>
+    /// Leaves out the rows of avoidTypeID. Returns the given list itself when there is no type to
+    /// avoid or when every row is of that type, so a non-empty list never comes back empty.
+    /// </summary>
+    private List<RobotCreateData> SkipRobotType(List<RobotCreateData> list, string avoidTypeID)
+    {
+        if (string.IsNullOrEmpty(avoidTypeID))
+        {
+            return list;
+        }
+
+        List<RobotCreateData> result = new List<RobotCreateData>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].robotTypeID != avoidTypeID)
+            {
+                result.Add(list[i]);
+            }
+        }
+
+        return result.Count > 0 ? result : list;
     }
 
     private List<RobotCreateData> GetRobotCreateDatasByDeathNum(int deathNum)
